Each slip in frmMain is checked from only one side. The French test never restarts after saving, so a value that is written but not read back would pass. Nothing shows a normal startup with the dictionary present, a second failed port open, an unlocked list, or a corrected duplicate number losing its red mark. The move-down test covers only the first and last export items, and the alarm filter is never tried on a list with no alarms. Add the missing side of each case so these behaviours cannot regress unnoticed.

These tests pin one behaviour each, and most pin only one side of it. A slip like the ones the header lists usually has two faces: something that must happen and something that must not. Most of the present tests check only the first.

French is the plainest example. The test writes "fr", starts the form with prepareRegistry: false, checks that wybranyJezyk is 3 and rbFrancuski is on, calls ZapiszRejestr and reads "fr" back from the key. So saving does not overwrite the value with another language. It never checks that a fresh start after that save picks French again. If the saved value were written under a different casing or format and then not recognised on load, the test would still pass. I want a second test that saves in one Run and starts a new Run, again with prepareRegistry: false, then checks index 3 and rbFrancuski. That covers the round trip. The first Run can be an expression lambda around Call, since its result is simply dropped.

The dictionary test renames dictionary.dict away. It checks that brakPlikuTlumaczenia and fazaLadowaniaProgramu are both true and the form stays hidden after the single OK reply. The comment reads fazaLadowaniaProgramu as "loading never finishes". Nothing shows that in the normal case the flag drops and brakPlikuTlumaczenia stays false. If the loader raised the missing-dictionary flag unconditionally, the existing test would still pass. The counterpart test needs no file juggling: run the form as usual and assert both fields false. I do not assert Visible there, because the present lines do not show what FormHost does with a form that loads normally.

For the port, the test sets cboPort to "/nonexistent/tty", clicks cmdOpen_Click, and checks btOpenPort enabled, btClosePort disabled and timerSprawdzaniePortu off. A common slip in open/close code is leaving half-set state behind after a failure: a port object kept around, a flag flipped. That state only matters on the next attempt. So I extend the same test with a second click on the same path and repeat the three assertions. A second failure must leave the form exactly as closed as the first one did.

The sort-locked list test sets blokadaSortowania, saves three rows through btZapiszListe_Click and expects the second line to end with " SortOFF". It then clears the flag, reopens with "No" and the path as answers, and expects three rows, "00000003" in row 2 of column 1, and the flag back on. What is missing is the unlocked list. The writer must not add " SortOFF" when the lock is off. The reader must not switch the lock on for a file that lacks the marker. Either slip would leave the existing test green.

I mirror the locked test with the flag false from the start and a different list name. I assert that the second line does not end with " SortOFF", then reopen with the same answer sequence. After that I assert three rows and the flag still false. Since nothing in the file says otherwise, I assume the open raises the same first question in both cases, because the grid again holds rows when it is opened.

I also keep the check that "00000003" sits in row 2. An unlocked list may be sorted on load, but the three rows are already ascending in every column that differs: id, number and house number. So any plausible sort key gives the same order, and the check stays valid.

For duplicates, the test adds two rows with 12345678 and one with 87654321, calls SprawdzPowtarzalnoscRekordow with false, and expects red, red, black in column 1. The unique row being Black, not the default, suggests the check sets both colours explicitly. What is not pinned is the recovery path. A user corrects a duplicate and runs the check again; a check that only ever paints red would leave both rows red for good.

The new test adds two rows with 12345678 and confirms row 1 is red. It then sets gvLista[1, 1] to "11111111" and runs the check again. Both rows must be Color.Black afterwards. With the present code and two rows holding 12345678, the first call gives red on both. After the correction the numbers are 12345678 and 11111111, so neither repeats and both should read Black.

The export test takes lbExportSelected and records the items. It selects the last index and clicks btWDol_Click, expecting no change; then it selects index 0 and clicks again, expecting the first two items swapped. The off-by-one that bites move-down code sits at the item just before the end. A bound written as index < Count - 2 instead of index < Count - 1 would still pass both present checks, yet refuse to move the last-but-one item.

So I add a test that selects n - 2, where n is the recorded count, and clicks once. Items n - 2 and n - 1 must be swapped, and the first n - 2 items must be unchanged. For a list of two items, n - 2 is 0: the swap check then covers the same pair as the existing test, and Take(0) compares two empty sequences, which is fine. The existing test already assumes at least two items, so this adds no new assumption.

The alarm filter test loads three rows with btWczytaj_Click and sets column 10 of row 0 to "2" and of row 1 to "0". Row 2 keeps whatever loading gave it. One click leaves one row, "00000001", and the second click shows all three. Untested is the empty result. A filter that falls back to showing everything when no row matches, or that only engages when there is at least one alarm, would pass today.

In the new test I set column 10 to "0" on every row of odczytyTab, so nothing rests on what loading puts there. One click must leave DefaultView.Count at 0, and the second click must bring back 3. I considered a second alarm test with two alarm rows, but the single-alarm test already shows that the filter selects by value. The empty case is the one that exposes a different code path.

I add no helper for the repeated row-building loops. Each test reads on its own today, and keeping the new ones in that shape matches the file. The header comment lists only the single behaviours, so I extend it to say that each one is also checked from its other side. I name the counterparts there so the comment stays true. No existing assertion is weakened or removed; every change to the tests either adds a test or adds assertions after the existing ones.

@@ -1,7 +1,10 @@
 /*
  * Checks single behaviours of frmMain one at a time: the saved language, startup without the
  * dictionary file, a port that fails to open, a sort-locked list file, duplicate module numbers,
- * moving export columns and the alarm filter. Each test runs a form through FormHost.Run, sets
+ * moving export columns and the alarm filter. Each behaviour is also checked from its other side:
+ * a restart after saving, startup with the dictionary, a repeated failed open, an unlocked list,
+ * a corrected number, the last-but-one column and a list without alarms. Each test runs a form
+ * through FormHost.Run, sets
  * fields or controls by name and invokes handlers directly, giving dialog replies through Answer
  * or Run's answers argument.
  */
@@ -38,6 +41,20 @@
         }
 
         [Fact]
+        public void FrenchIsChosenAgainAfterSavingAndStartingAgain()
+        {
+            // The first form only saves; the second starts from what was saved, so the value
+            // written must also be the one that is read back as French.
+            Registry("fr");
+            Run(form => Call(form, "ZapiszRejestr"), prepareRegistry: false);
+            Run(form =>
+            {
+                Assert.Equal(3, form.comm.wybranyJezyk);
+                Assert.True(Get<RadioButton>(form, "rbFrancuski").Checked);
+            }, prepareRegistry: false);
+        }
+
+        [Fact]
         public void WithoutTheDictionaryLoadingStopsAfterClosing()
         {
             // The dictionary file is renamed away and renamed back in finally even if an assertion
@@ -58,6 +75,18 @@
         }
 
         [Fact]
+        public void WithTheDictionaryLoadingFinishes()
+        {
+            // The same two fields with the file in place: no missing-dictionary flag, and the
+            // loading phase is over once the form is up.
+            Run(form =>
+            {
+                Assert.False(Get<bool>(form, "brakPlikuTlumaczenia"));
+                Assert.False(Get<bool>(form, "fazaLadowaniaProgramu"));
+            });
+        }
+
+        [Fact]
         public void APortThatDoesNotOpenLeavesTheButtonsClosed()
         {
             Run(form =>
@@ -65,6 +94,12 @@
                 // A path with no device makes opening fail, after which the buttons and the
                 // port-check timer must stay as for a closed port.
                 Get<ComboBox>(form, "cboPort").Text = "/nonexistent/tty";
+                Click(form, "cmdOpen_Click");
+                Assert.True(Get<Button>(form, "btOpenPort").Enabled);
+                Assert.False(Get<Button>(form, "btClosePort").Enabled);
+                Assert.False(Get<Timer>(form, "timerSprawdzaniePortu").Enabled);
+                // A second attempt on the same path fails the same way and must not find anything
+                // left half open by the first one.
                 Click(form, "cmdOpen_Click");
                 Assert.True(Get<Button>(form, "btOpenPort").Enabled);
                 Assert.False(Get<Button>(form, "btClosePort").Enabled);
@@ -96,6 +131,30 @@
                 Assert.Equal(3, form.gvLista.Rows.Count);
                 Assert.Equal("00000003", form.gvLista[1, 2].Value);
                 Assert.True(Get<bool>(form, "blokadaSortowania"));
+            });
+        }
+
+        [Fact]
+        public void AnUnlockedListIsSavedWithoutSortOffAndStaysUnlocked()
+        {
+            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".15t");
+            Run(form =>
+            {
+                // The counterpart of the locked list: without the lock the second line carries no
+                // SortOFF, and reopening must not switch the lock on. The rows are ascending in
+                // every column, so the saved order holds either way.
+                Set(form, "blokadaSortowania", false);
+                Get<TextBox>(form, "edNazwaListy").Text = "Block B";
+                for (int i = 1; i <= 3; i++) form.gvLista.Rows.Add("id" + i, "0000000" + i, "Street", i.ToString(), "Nowak", "Jan", "City");
+                Answer(plik);
+                Click(form, "btZapiszListe_Click");
+                Assert.False(File.ReadAllLines(plik)[1].EndsWith(" SortOFF"));
+
+                Answer("No", plik);
+                Click(form, "btOtworzListe_Click");
+                Assert.Equal(3, form.gvLista.Rows.Count);
+                Assert.Equal("00000003", form.gvLista[1, 2].Value);
+                Assert.False(Get<bool>(form, "blokadaSortowania"));
             });
         }
 
@@ -114,6 +173,24 @@
                 Assert.Equal(Color.Red, form.gvLista[1, 1].Style.ForeColor);
                 Assert.Equal(Color.Black, form.gvLista[1, 2].Style.ForeColor);
                 Assert.NotEqual(Color.Red, form.gvLista[2, 1].Style.ForeColor);
+            });
+        }
+
+        [Fact]
+        public void ANumberThatNoLongerRepeatsTurnsBlackAgain()
+        {
+            Run(form =>
+            {
+                form.gvLista.Rows.Add("1", "12345678", "Longstreet", "1", "", "", "");
+                form.gvLista.Rows.Add("2", "12345678", "Shortstr", "2", "", "", "");
+                Call(form, "SprawdzPowtarzalnoscRekordow", false);
+                Assert.Equal(Color.Red, form.gvLista[1, 1].Style.ForeColor);
+                // Once the second number is corrected, a new check must clear the mark on both
+                // rows instead of leaving them red.
+                form.gvLista[1, 1].Value = "11111111";
+                Call(form, "SprawdzPowtarzalnoscRekordow", false);
+                Assert.Equal(Color.Black, form.gvLista[1, 0].Style.ForeColor);
+                Assert.Equal(Color.Black, form.gvLista[1, 1].Style.ForeColor);
             });
         }
 
@@ -137,6 +214,24 @@
         }
 
         [Fact]
+        public void TheLastButOneExportColumnSwapsWithTheLast()
+        {
+            Run(form =>
+            {
+                ListBox wybrane = Get<ListBox>(form, "lbExportSelected");
+                var przed = wybrane.Items.Cast<object>().ToList();
+                int n = przed.Count;
+                // The item just above the end may still move down: it swaps with the last one and
+                // everything before it stays in place.
+                wybrane.SelectedIndex = n - 2;
+                Click(form, "btWDol_Click");
+                Assert.Equal(przed[n - 1], wybrane.Items[n - 2]);
+                Assert.Equal(przed[n - 2], wybrane.Items[n - 1]);
+                Assert.Equal(przed.Take(n - 2), wybrane.Items.Cast<object>().Take(n - 2));
+            });
+        }
+
+        [Fact]
         public void OnlyAlarmsShowsTheRowsWithAlarms()
         {
             Run(form =>
@@ -155,5 +250,23 @@
                 Assert.Equal(3, tab.DefaultView.Count);
             });
         }
+
+        [Fact]
+        public void OnlyAlarmsWithoutAnyAlarmLeavesNoRows()
+        {
+            Run(form =>
+            {
+                for (int i = 1; i <= 3; i++) form.gvLista.Rows.Add("id" + i, "0000000" + i, "Street", i.ToString(), "", "", "");
+                Click(form, "btWczytaj_Click");
+                DataTable tab = Get<DataTable>(form, "odczytyTab");
+                // Every row gets alarm value 0, so the filter must hide all of them rather than
+                // fall back to the full list, and a second click shows all three again.
+                foreach (DataRow wiersz in tab.Rows) wiersz[10] = "0";
+                Click(form, "btTylkoAlarmy_Click");
+                Assert.Equal(0, tab.DefaultView.Count);
+                Click(form, "btTylkoAlarmy_Click");
+                Assert.Equal(3, tab.DefaultView.Count);
+            });
+        }
     }
 }
